A product tile cannot follow a change of colour once it is on screen. Bound views hear about later changes to the favourite state and the accessibility label only, so when a tile's picture, its main colour or its set of other colours is replaced, the view keeps the old picture and swatches until something else refreshes it. Bound views should be told when any of these three is assigned, and should also learn that the combined colour list has changed with them. Filling in a new tile, the order of colours and the initially empty lists must stay as they are.

The class implements INotifyPropertyChanged, but its header comment is frank about how little that covers: IsFavourite and AccessibilityLabel raise the event, and everything else has to be refreshed some other way. ImageUrl, Color and OtherColors are plain auto-properties, so an assignment to any of them stores the value and tells nobody. That is fine while a tile is being built, and it stops being fine as soon as a view is bound to it.

Colour is the part of a tile where this hurts most, because three things on screen move together: the picture, the main swatch and the row of remaining swatches. AllColors joins the last two. It has no value of its own to assign, so a view bound to it can only learn of a change if the properties it is derived from speak up on its behalf. Making Color and OtherColors announce only themselves would leave that view just as stale as it is today.

Take a tile whose Color is red and whose OtherColors are blue and green. AllColors gives red, blue, green. If I assign blue to Color today, no event is raised, and a view that has already drawn its swatches keeps red in front. With the new setter the same assignment raises PropertyChanged for Color and then for AllColors. A view that reads AllColors at that moment gets blue, blue, green, since OtherColors has not been replaced yet. Assigning a list of red and green to OtherColors then raises OtherColors and AllColors, and the next read gives blue, red, green.

That brief duplicate is the one awkward intermediate state. I could avoid it with a method that swaps both values and notifies once at the end, but such a method would have to decide where the previous main colour goes in the list, and nothing here settles that rule. Two ordinary assignments, each followed by its own notifications, end in the right state and leave the ordering to whoever makes the change. A caller that dislikes the intermediate read can assign OtherColors first, at the price of the new main colour being briefly absent instead.

ImageUrl is simpler. Changing it from "a.jpg" to "b.jpg" is silent now; afterwards it raises one event, named ImageUrl, and nothing else depends on it. I keep it independent of Color: the picture is a separate string on the tile, and guessing it from the colour object would be a new behaviour that no caller asks for. Price may well vary by colour too, but I leave the price properties as they are, and the header comment has to keep saying that everything outside the named properties needs another kind of refresh.

For the setters I follow the pattern AccessibilityLabel already uses: assign the backing field, then invoke the event, with no comparison against the old value. An equality check would save an occasional redraw, but it would make these properties behave differently from that one. It would also work against a caller who changes the contents of a list and assigns the same list again precisely to announce it. The field is written before any handler runs, so a handler that reads back sees the new value.

Color and OtherColors need the same pair of events, so I put that pair in one small private method which takes the name of the property that was assigned. The dependency of AllColors on its two sources is then stated once, and neither setter can forget it. I do not route the existing setters through it, because they have nothing to do with colours.

Construction has to remain quiet and compatible. The mapping service creates an item and then assigns Color and other values to it; with no subscriber, the null-conditional invoke does nothing, so the only effect is the stored value, as before. OtherColors must still begin as an empty list, because the accessibility service counts it without a null check. I therefore give the backing field the same new empty list that the auto-property starts with today. Property names, types and public accessors do not change.

There is a limit worth writing down. OtherColors is an IList, and calling Add on it never passes through the setter, so no event follows. Turning it into an observable collection would cover that, but the setter accepts any IList, so the promise would hold only for some lists. I prefer to say in the comment that only replacing the list notifies. Likewise AccessibilityLabel holds a joined string that includes the number of other colours, and it does not recompute itself; code that alters that number on a live tile still has to assign the label again.

A test should subscribe to PropertyChanged and record names. Assigning ImageUrl should record ImageUrl alone, assigning Color should record Color then AllColors, and assigning OtherColors should record OtherColors then AllColors. A handler that reads AllColors during the event should see the new colour first. I would also pin down that a fresh item has an empty OtherColors, that Add on it raises nothing, and that all three can be assigned with no subscriber attached.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of one product tile; the mapping service fills it in and views read it.
- * Only IsFavourite and AccessibilityLabel raise PropertyChanged, so bound views see later changes
- * to those two alone. Views must be refreshed some other way for changes to any other property.
+ * ImageUrl, Color, OtherColors, IsFavourite and AccessibilityLabel raise PropertyChanged, so bound
+ * views see later changes to those; Color and OtherColors raise it for AllColors as well. Views
+ * must be refreshed some other way for changes to any other property.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
     {
         private bool _isFavourite;
         private string _accessibilityLabel;
+        private string _imageUrl;
+        private ProductListItemColor _color;
+        private IList<ProductListItemColor> _otherColors = new List<ProductListItemColor>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -21,16 +25,43 @@
         /// is static, any change made to it shows up everywhere it is used.
         /// </summary>
         public static ProductListItem LoadingProductListItem { get; } = new ProductListItem();
-        public string ImageUrl { get; set; }
+
+        public string ImageUrl
+        {
+            get
+            {
+                return _imageUrl;
+            }
+            set
+            {
+                _imageUrl = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImageUrl)));
+            }
+        }
+
         public string ItemNumber { get; set; }
         public string Title { get; set; }
         public double? AverageRating { get; set; }
         public string CurrentPrice { get; set; }
         public string WasPrice { get; set; }
-        public ProductListItemColor Color { get; set; }
+
+        public ProductListItemColor Color
+        {
+            get
+            {
+                return _color;
+            }
+            set
+            {
+                _color = value;
+                NotifyColorsChanged(nameof(Color));
+            }
+        }
+
         /// <summary>
         /// Each read produces a new lazy sequence. When Color is set it comes first, so Color plus
-        /// two OtherColors yields three entries.
+        /// two OtherColors yields three entries. Assigning Color or OtherColors raises
+        /// PropertyChanged for this property too.
         /// </summary>
         public IEnumerable<ProductListItemColor> AllColors
         {
@@ -57,8 +88,21 @@
 
         /// <summary>
         /// Both lists start empty, so callers can Add to them and count them without null checks.
+        /// Replacing OtherColors notifies bound views; calling Add on either list does not.
         /// </summary>
-        public IList<ProductListItemColor> OtherColors { get; set; } = new List<ProductListItemColor>();
+        public IList<ProductListItemColor> OtherColors
+        {
+            get
+            {
+                return _otherColors;
+            }
+            set
+            {
+                _otherColors = value;
+                NotifyColorsChanged(nameof(OtherColors));
+            }
+        }
+
         public IList<ProductListItemSetItem> ItemSetOtherItems { get; set; } = new List<ProductListItemSetItem>();
 
         public ProductListItemSetItem ItemSetMainItem { get; set; }
@@ -89,5 +133,12 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AccessibilityLabel)));
             }
         }
+
+        // AllColors has no setter of its own, so the properties it is built from announce it.
+        private void NotifyColorsChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllColors)));
+        }
     }
 }
